Storing observations into the wide table only continues an existing stored row when the first observation of a call falls into the newest stored hour. Any other hour gets a second row, even when a row for that hour already exists. That happens when late or backfilled data arrives, or when a batch spans several hours. The same instant can then show up twice on read. The lookup can also write back an unrelated newer row that received nothing. Every hour a call touches should continue its own newest stored row, and rows that received nothing should not be written.

Today the write path keeps one open row by reference. StoreInWideTableRow only looks at storage when that reference is null, which is on the first observation of a call. After that, every change of hour does the same three things: it writes the open row, calls GenerateNewWideTableRow and starts a fresh in-memory row. A stored row for the new hour is never consulted. The full-row branch works the same way. It writes the open row unconditionally and then generates a new one.

The lookup itself is too wide. GetLastWideTableRowForBaseTime filters on PartitionKey and on RowKey lt the hour prefix followed by an underscore and a run of nines. Its own comment admits this takes in the hour's rows and also the rows of every later hour, because later hours have smaller reverse ticks. After sorting ascending, the first row is the newest row in the whole partition up to that bound, not the newest row of the requested hour. When the first observation belongs to an older hour than the newest stored one, the caller's prefix check fails. The code then writes that later-hour row back unchanged, with its aggregates recomputed, and starts a fresh row for the observation's hour. Any stored row for that hour is ignored.

Here is an example. Storage holds row A for 10:00 with a value at 10:30, and row B for 12:00. A call arrives with observations at 10:30 and 11:15. Today the first lookup returns A and B, and B sorts first. B fails the prefix check, so it is rewritten, and a new row C for 10:00 receives 10:30. At 11:15 the code writes C and creates D, and D is written after the loop. Hour 10 is now split across A and C. Both hold column O18000000000, since 30 minutes is 18,000,000,000 ticks. ListObservationsWideTable expands every O column of every row, so 10:30 comes back twice. Row B was also rewritten even though nothing changed in it. With the new lines, the first lookup only sees hour 10 and returns A. The value at 10:30 replaces the column already in A. At 11:15, A is written because it changed, the lookup for hour 11 finds nothing, and D is generated. D is written at the end, and B is never touched.

The fix has two parts. First, the lookup covers exactly one hour. I add a lower bound of RowKey ge the prefix plus underscore next to the existing lt bound with the nines. Later hours have numerically smaller prefixes, so they fall below the lower bound when the prefixes have the same length. Earlier hours have larger prefixes, so they rise above the upper bound. Within the range, the newest created row of the hour has the smallest key, because the suffix is also reverse ticks. OrderBy on RowKey followed by FirstOrDefault therefore still picks the row to continue. Second, StoreInWideTableRow treats "no open row" and "open row of another hour" the same way. In both cases it writes the old row if one exists and received values. It then reopens the newest stored row of the new hour, or generates one when none exists. I put the reopen-or-generate step in a small private helper, because both entry points need it and the full-row branch deliberately does not. A full row must never be reopened, since the next value would overflow it again.

To avoid writes of rows that received nothing, I need to know whether the open row changed since it was loaded or generated. That state belongs to the call, not to the instance, so I pass a bool by reference next to the row, in the same style the row is already passed. StoreObservations declares it false beside latestWideTableRow. StoreInWideTableRow resets it whenever it opens or generates a row, and sets it right after assigning the O column. Both the hour-change write and the full-row write are conditional on it. StoreInWideTableRow is private, so changing its signature breaks nobody outside this class.

The full-row case benefits as well. A reopened row with BaseTime, Aggregates and 249 O columns has a count of 251, which is more than 250. Today that row is written back exactly as it was stored before a new row is started. With the flag it is left alone, because nothing was added to it.

I considered simply removing the null condition and keeping the old wide query, picking the first row in memory whose key starts with the prefix. That still downloads every later-hour row of the partition on each hour change, which grows with the stream's history, so restricting the range on the server is clearly better. I also considered loading every row between the batch's first and last hour with one query up front and keeping them in a dictionary. That saves round trips for batches spanning many hours, but it holds all those rows in memory and adds bookkeeping. The batch is sorted ascending before the loop, so each hour is entered at most once per call. The cost of the simpler approach is therefore one point query range per distinct hour, which I accept.

The final write in StoreObservations also gets the flag check, together with a null check. Since the method returns early on an empty list and the last observation always marks its row as changed, the condition is always true there. I keep it anyway so that the rule "only write rows that received values" holds in every place that writes, and so a later refactor cannot write a stale reopened row by accident.

Some edge cases. A reopened row keeps its real ETag from storage instead of "*". The existing write uses InsertOrReplace, which is an upsert and should not check the ETag, and the old first-observation path already wrote reopened rows the same way, so nothing new is introduced. The BaseTime check after the column assignment compares the row's BaseTime with the time rebuilt from the reverse ticks. A reopened row of the right hour carries exactly that start of hour, so the check still passes. If it throws, the whole call still ends as before. Setting the flag just before that check does not matter on that path.

The exact-instant behaviour improves but is not complete. Values at an instant already stored in the newest row of the hour now replace it, as the column comment promises. If an hour already has several rows because a row filled up, an instant that lives in an older, full row of that hour can still be duplicated in the newest row. Fixing that would mean searching every row of the hour, which I leave out.

Callers see the difference only in storage. Fewer rows are created per hour, rows of hours outside the batch are no longer rewritten, and reads no longer return duplicates for re-sent instants that sit in the newest row of their hour. Results of ListObservationsWideTable for data without such overlaps stay the same. So do the RowKey format, the BaseTime and O columns, and the Aggregates text, so existing stored data keeps working. The StoreObservations signatures called from the storage manager are unchanged.

I also update the comments that become false. The header text that says rows are written whenever the hour changes needs to change, as do the comment on the null row in StoreObservations, the comment before the final write, the comment on the hour-mismatch branch and the comment on the lookup's range.

A test should store rows for 10:00 and 12:00 and then store 10:30 and 11:15 in one call. It should assert that the partition then has exactly one row each for 10, 11 and 12, that the 12:00 row's Timestamp is unchanged, and that reading back yields 10:30 once. A second test should fill a row to 250 values, store one more value in the same hour in a new call, and assert that the full row's Timestamp did not change while a second row for that hour appeared with the new value.

@@ -3,8 +3,9 @@
  * observations by data stream and packs each stream's values into "wide" rows, one or more per
  * hour, keyed by reverse ticks so that newer hours sort first. It also upserts the newest value
  * into a latest-value table and registers the stream. The write path carries one open row by
- * reference through StoreInWideTableRow, which writes it via StoreWideTableRow when the hour
- * changes or the row fills, and the caller writes the last one. Readers rebuild observations from
+ * reference through StoreInWideTableRow, which reopens the newest stored row of each hour it
+ * enters, writes the open row via StoreWideTableRow when the hour changes or the row fills and
+ * the row received values, and leaves the last one for the caller. Readers rebuild observations from
  * each row's BaseTime plus the tick offset in each column name, or map latest-value and
  * observation rows directly.
  */
@@ -116,9 +117,10 @@
 
             var table = GetWideObservationTable();
 
-            // Null means no row is open yet; StoreInWideTableRow loads or creates one on the first
-            // observation and swaps it as hours change.
+            // Null means no row is open yet; StoreInWideTableRow reopens or creates one for each
+            // hour it enters. The flag tells whether the open row received values since then.
             DynamicTableEntity latestWideTableRow = null;
+            bool latestWideTableRowChanged = false;
 
             // Slicing into groups of 250 does not batch storage writes: each observation still
             // goes to StoreInWideTableRow one at a time, sharing the same open row.
@@ -129,13 +131,17 @@
                 for (int bulkIndex = 0; bulkIndex < observations.Count; bulkIndex++)
                 {
                     var obs = observations[bulkIndex];
-                    StoreInWideTableRow(dataStreamId, obs.PhenomenonTime, obs.Value, ref latestWideTableRow);
+                    StoreInWideTableRow(dataStreamId, obs.PhenomenonTime, obs.Value, ref latestWideTableRow, ref latestWideTableRowChanged);
                 }
             }
 
-            // Rows are written inside StoreWideTableRow only when the hour changes or a row is
-            // full. The row still held after the loop is written here, with its aggregates.
-            StoreWideTableRow(dataStreamId, latestWideTableRow);
+            // Inside the loop, rows are written only when the hour changes or a row is full, and
+            // only if they received values. The row still held after the loop always holds the
+            // last observation, so it is written here, with its aggregates.
+            if (latestWideTableRow != null && latestWideTableRowChanged)
+            {
+                StoreWideTableRow(dataStreamId, latestWideTableRow);
+            }
 
             // The list is non-empty and already sorted ascending, so this yields its last element
             // and is never null.
@@ -177,37 +183,29 @@
         }
 
         /// <summary>
-        /// Adds one observation to the open row, closing and starting rows as needed; the caller
-        /// must write the row still open after its last call.
-        /// </summary>
-        private void StoreInWideTableRow(string dataStreamId, string phenomenonTime, string theValue, ref DynamicTableEntity latestWideTableRow)
+        /// Adds one observation to the open row, closing, reopening and starting rows as needed;
+        /// the caller must write the row still open after its last call if it changed.
+        /// </summary>
+        private void StoreInWideTableRow(string dataStreamId, string phenomenonTime, string theValue, ref DynamicTableEntity latestWideTableRow, ref bool latestWideTableRowChanged)
         {
             // Example: 10:17 rounds to 10:00, and the key is DateTime.MaxValue.Ticks minus the
             // ticks of 10:00; later hours give smaller numbers.
             var currentObservationBaseTimeReverseTicks = GetBaseTimeReverseTicks(phenomenonTime.ToLsTime());
             var currentObservationBaseTimeReverseTicksString = currentObservationBaseTimeReverseTicks.ToString();
 
-            // Runs only for the first observation of a call: it reopens a stored row for this
-            // hour, if any, so new values append to it instead of starting another row.
-            if (latestWideTableRow == null)
-            {
-                latestWideTableRow = GetLastWideTableRowForBaseTime(dataStreamId, currentObservationBaseTimeReverseTicksString); 
-
-                if (latestWideTableRow == null)
-                {
-                    // generate new row
-                    GenerateNewWideTableRow(dataStreamId, ref latestWideTableRow, currentObservationBaseTimeReverseTicks, currentObservationBaseTimeReverseTicksString);
+            // Row keys are "<hour reverse ticks>_<creation reverse ticks>"; the underscore keeps
+            // one number from matching as the prefix of a longer one. No open row, or a mismatch,
+            // means the observation enters a new hour: the open row is written if it received
+            // values, and the newest stored row of the new hour is reopened, so new values append
+            // to it instead of starting another row.
+            if (latestWideTableRow == null || !latestWideTableRow.RowKey.StartsWith(currentObservationBaseTimeReverseTicksString + "_"))
+            {
+                if (latestWideTableRow != null && latestWideTableRowChanged)
+                {
+                    StoreWideTableRow(dataStreamId, latestWideTableRow);
                 }
-            }
-
-            // Row keys are "<hour reverse ticks>_<creation reverse ticks>"; the underscore keeps
-            // one number from matching as the prefix of a longer one. A mismatch means the
-            // observation lies in another hour, so the open row is written and a new one begun.
-            if (!latestWideTableRow.RowKey.StartsWith(currentObservationBaseTimeReverseTicksString + "_"))
-            {
-                // too early!
-                StoreWideTableRow(dataStreamId, latestWideTableRow);
-                GenerateNewWideTableRow(dataStreamId, ref latestWideTableRow, currentObservationBaseTimeReverseTicks, currentObservationBaseTimeReverseTicksString); // generate new row
+                OpenWideTableRowForBaseTime(dataStreamId, ref latestWideTableRow, currentObservationBaseTimeReverseTicks, currentObservationBaseTimeReverseTicksString);
+                latestWideTableRowChanged = false;
             }
 
             // A row holds BaseTime plus up to 250 "O" columns (fewer once Aggregates is set),
@@ -216,9 +214,13 @@
             // a new row for the same hour.
             if (latestWideTableRow.Properties.Count > 250)
             {
-                // too full
-                StoreWideTableRow(dataStreamId, latestWideTableRow);
+                // too full; a reopened row that received no values is left as stored
+                if (latestWideTableRowChanged)
+                {
+                    StoreWideTableRow(dataStreamId, latestWideTableRow);
+                }
                 GenerateNewWideTableRow(dataStreamId, ref latestWideTableRow, currentObservationBaseTimeReverseTicks, currentObservationBaseTimeReverseTicksString); // generate new row
+                latestWideTableRowChanged = false;
             }
 
             // store observation in latestWideTableRow at position (phenomenonTime - basetime)
@@ -228,6 +230,7 @@
             // share a column, and the later value replaces the earlier.
             var offsetTicks = phenomenonTime.ToLsTime().Subtract(actualBaseTime).Ticks;
             latestWideTableRow["O" + offsetTicks.ToString()] = new EntityProperty(theValue);
+            latestWideTableRowChanged = true;
 
             // BaseTime must equal the start of the observation's hour, and the offset must not
             // pass one hour; either failure throws and ends the whole StoreObservations call.
@@ -239,6 +242,21 @@
         }
 
         /// <summary>
+        /// Makes the newest stored row of the hour the open row, or builds a new in-memory row
+        /// when the hour has no stored row yet.
+        /// </summary>
+        private void OpenWideTableRowForBaseTime(string dataStreamId, ref DynamicTableEntity latestWideTableRow, long baseTimeForCurrentObservation, string startOfRowKeyForCurrentObservation)
+        {
+            latestWideTableRow = GetLastWideTableRowForBaseTime(dataStreamId, startOfRowKeyForCurrentObservation);
+
+            if (latestWideTableRow == null)
+            {
+                // generate new row
+                GenerateNewWideTableRow(dataStreamId, ref latestWideTableRow, baseTimeForCurrentObservation, startOfRowKeyForCurrentObservation);
+            }
+        }
+
+        /// <summary>
         /// Builds the row in memory only; it reaches storage later through StoreWideTableRow.
         /// BaseTime is rebuilt from the reverse ticks, so it is the start of the hour.
         /// </summary>
@@ -292,15 +310,19 @@
         private DynamicTableEntity GetLastWideTableRowForBaseTime(string dataStreamId, string startOfRowKey)
         {
             var wideTable = GetWideObservationTable();
-            // The bound of the prefix plus many nines takes in this hour's rows and those of later
-            // hours, whose keys are smaller. All matching rows are fetched and sorted in memory;
-            // the first is the newest row, and if it belongs to a later hour, the caller's prefix
-            // check closes it and starts a fresh one.
+            // Keys of one hour lie from the prefix with its underscore up to the prefix plus many
+            // nines; later hours have smaller keys and earlier hours larger ones, so only this
+            // hour's rows match. They are sorted in memory, and the first is the newest created
+            // row of the hour, since its creation reverse ticks are smallest.
             var query = new TableQuery().Where(
                 TableQuery.CombineFilters(
                     TableQuery.GenerateFilterCondition("PartitionKey", "eq", dataStreamId),
                     "and",
-                    TableQuery.GenerateFilterCondition("RowKey", "lt", startOfRowKey + "_99999999999999999999999999")
+                    TableQuery.CombineFilters(
+                        TableQuery.GenerateFilterCondition("RowKey", "ge", startOfRowKey + "_"),
+                        "and",
+                        TableQuery.GenerateFilterCondition("RowKey", "lt", startOfRowKey + "_99999999999999999999999999")
+                        )
                     )
                 );
 
